When a second copy is refused, the owner description it gets is whatever the owner file last held. That file can outlive the copy that wrote it: a new winner may not have written its own record yet, or may have failed to. The notice then names a process that has already ended as if it held the lock, and sends people after the wrong copy. When the recorded process is no longer running, the description should say so and still give the recorded details. When that cannot be established, the description should stay as it is today.

Describe reads the owner file, trims it, and either reports that it is empty or returns its lines joined with "; ". It never asks whether the recorded copy still exists. The text is a snapshot from the moment some copy wrote it, yet it is handed back as the present owner. A missing or empty file gets an answer starting with "unknown", while a leftover record gets a confident answer that happens to be wrong.

That can happen in two ordinary ways. Record returns a bool, and Program tests it for false, so a copy that wins the marker but cannot write the file is an expected case; the earlier contents then probably remain. Winning the marker and writing the record are also separate steps, so a copy started in between most likely reads the previous owner's lines. I have not checked the order of those steps in the startup code, but the failed write is enough on its own to justify the change.

The record already holds what is needed to notice this, because it has a "pid=" line. So I look that number up among the running processes when describing. If there is no such process, the recorded copy cannot be the one holding anything, and the answer should begin with "unknown" like the other cases where the owner cannot be named. I keep the recorded details after that opening, since the version and path of the last copy to record itself are still useful to whoever reads the notice.

I considered having the refused copy wait and read the file again, in case the winner is about to write. That delays every refusal and does nothing for the failed write. Deleting the file on exit would not cover a copy that crashes, and it needs cooperation from outside this class. Storing more in the file would alter its format and would not help with records already on disk. Checking at read time works with the files that exist now, and the written text stays exactly the same, because the only change on the writing side is that the "pid=" prefix comes from a constant shared with the reader.

Take a file whose lines are version=1.4.0, exe=C:\Apps\tool.exe and pid=4120, followed by the rest, with no process 4120 alive. Today Describe returns "version=1.4.0; exe=C:\Apps\tool.exe; pid=4120; ..." as though that copy were the owner. With the change it returns "unknown - the last copy to record itself is no longer running; it reported: version=1.4.0; exe=C:\Apps\tool.exe; pid=4120; ...". If process 4120 is alive, both give the same joined text.

The check must only speak when it is sure. Process.GetProcessById throws ArgumentException when no process has the id, and that is the clear negative. HasExited covers a process that has ended but can still be looked up. Any other exception, such as being denied access to a process with higher rights, means I cannot tell, and then the recorded text goes out unchanged. I catch those inside the helper and not in Describe, because the outer catch would turn a perfectly readable file into "unreadable (...)" and lose its contents.

A file with no "pid=" line, or with something after it that is not a positive number, is treated the same way: nothing to check, so the joined text is returned as it is today. Splitting on '\n' and trimming the value copes with both kinds of line ending. The prefix is compared ordinally at the start of a line, so an executable path that merely contains "pid=" is not mistaken for the field.

Process ids get reused, so an unrelated process may carry the recorded number. In that case the description stays what it is today, which is no worse. Comparing the process start time with the "since" value could catch this, but start times may be refused for other users' processes and shift with clock changes, and calling a live owner dead would be a worse mistake than the present one. I also do not treat the current process id as stale, because a copy may legitimately describe its own record.

Tests should pin down three things. A record with the test's own process id comes back as the plain joined lines. A record with the id of a child process that has been started and waited for begins with "unknown" and still contains the version. A record whose "pid=" value is missing or not a number comes back as joined lines. Any existing test that records an invented id and compares the whole string would need a live id, so that has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Zenrenor.Core;
@@ -10,6 +11,9 @@
 /// </summary>
 public static class InstanceOwner
 {
+	// Written by Record and looked for again by Describe, so both must use the same prefix.
+	private const string ProcessIdField = "pid=";
+
 	/// <summary>Overwrite any previously recorded owner. True when the file was written.</summary>
 	public static bool Record(string path, string version, string executablePath, int processId)
 	{
@@ -27,7 +31,7 @@
 					Environment.NewLine,
 					"version=" + version,
 					"exe=" + (executablePath ?? "unknown"),
-					"pid=" + processId,
+					ProcessIdField + processId,
 					"identity=" + AppPaths.SignalIdentity,
 					"data=" + AppPaths.Local(),
 					"since=" + DateTimeOffset.Now.ToString("O"));
@@ -45,7 +49,8 @@
 
 	/// <summary>
 	/// Name the copy recorded in <paramref name="path"/>. A missing, empty or unreadable file is
-	/// described as such, never returned as an empty string.
+	/// described as such, never returned as an empty string. A record left behind by a copy that
+	/// is no longer running is marked as that, and its details are still given.
 	/// </summary>
 	public static string Describe(string path)
 	{
@@ -58,12 +63,57 @@
 			}
 
 			var text = File.ReadAllText(path).Trim();
+			if (text.Length == 0)
+			{
+				return "unknown - the owner file is empty";
+			}
+
 			// Joins the recorded lines into one, for example "version=...; exe=...; pid=...".
-			return text.Length == 0 ? "unknown - the owner file is empty" : text.ReplaceLineEndings("; ");
+			var recorded = text.ReplaceLineEndings("; ");
+			// The file can outlive its writer, and the next owner may not have replaced it.
+			return RecordedProcessId(text) is int processId && HasEnded(processId)
+					? "unknown - the last copy to record itself is no longer running; it reported: " + recorded
+					: recorded;
 		}
 		catch (Exception exception)
 		{
 			return "unreadable (" + exception.Message + ")";
+		}
+	}
+
+	/// <summary>The process id in the owner text, or null when no line holds a usable one.</summary>
+	private static int? RecordedProcessId(string text)
+	{
+		foreach (var line in text.Split('\n'))
+		{
+			if (line.StartsWith(ProcessIdField, StringComparison.Ordinal) &&
+					int.TryParse(line.Substring(ProcessIdField.Length).Trim(), out var processId) &&
+					processId > 0)
+			{
+				return processId;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>True only when the process is certainly gone; any doubt counts as running.</summary>
+	private static bool HasEnded(int processId)
+	{
+		try
+		{
+			using var process = Process.GetProcessById(processId);
+			return process.HasExited;
+		}
+		catch (ArgumentException)
+		{
+			// No running process has this id.
+			return true;
+		}
+		catch (Exception)
+		{
+			// For example, access to the process was denied, so its state is not known.
+			return false;
 		}
 	}
 
